Actions taken while a document page is still loading in the signing view can hit the wrong page. Pressing next twice quickly moves only one page, a signature moved or deleted right after a page change can be silently ignored, and a newly applied signature can be stored on one page but drawn on another. Every page step should count. Moves and deletions should reach the signature they name, whichever page holds it. A new signature should belong to the page it appears on, and saving should wait for page changes and additions already under way. Otherwise documents are saved with misplaced signatures.

The trouble centres on `_currentPage` and when it changes. Opening a page first awaits the page count, then the page itself, then `Invoke_SetPage`, and only after the web view has accepted the page is the index stored. Between the request and that assignment there are several awaits, and during all of them `_currentPage` still names the page being left. Everything else that reads the field in that window gets an answer that is already out of date or is about to be.

Navigation is the simplest case. `OpenNextPageAsync` computes `_currentPage + 1` before it calls `OpenPageAsync`. With `_currentPage` at 0 in a five-page document, two quick requests both compute 1, so page 1 is loaded twice and the second press does nothing useful. If next is followed at once by previous, the second request computes -1 and is skipped, although the user means to return to page 0. The callers are probably bridge handlers that start these methods without awaiting them, so nothing upstream keeps the calls apart.

Overlapping loads can also leave the field wrong for good. Starting from page 2, next requests 3 and previous requests 1. Both loads run interleaved, and each stores its own index after its own post completes. If the web view receives 3 and then 1 but the acknowledgements resume in the other order, the script shows page 1 while `_currentPage` says 3. Every later signature addition then goes to a page the user is not looking at.

Signature moves suffer from the same window. `UpdateSignatureAsync` fetches the current page and ignores an id it does not find there. Say page 1 holds a signature and the user goes there from page 0. The script can draw page 1 and report a drag before the post has been acknowledged. The lookup then runs against page 0, finds nothing and drops the new rectangle without a word. The signature looks moved on screen but is saved in its old position. `DeleteSignatureAsync` asks the same wrong page to remove the id, so a deleted signature can come back in the saved file.

Additions go wrong in a different way. `AddSignatureAsync` puts the signature on the page that is current at that moment and then pushes it to the web view. With a load from page 0 to page 1 in flight, the signature is stored on page 0, yet the push may arrive after the script has switched to page 1. The user then sees and positions it on page 1 while it belongs to page 0.

My first thought is to store `_currentPage` before the load instead of after it. That would make the second next press count, but the existing comment gives a good reason for the present order: a failed load has to leave the previous page current. An early assignment would need a rollback, and a rollback with two loads overlapping is its own puzzle. It also does nothing about the order in which pages reach the script.

What I want is for page changes and additions to take turns. A `SemaphoreSlim` with a count of one, wrapped in a small `RunInTurnAsync` helper, does this and fits the async style here. The important detail is that next and previous pass a lambda, so `_currentPage + 1` and `_currentPage - 1` are evaluated once the turn has been obtained. From page 0, two quick next requests now give 1 and then 2, and next followed by previous gives 1 and then 0. `OpenPageAsync` keeps its name and signature and simply takes a turn before loading, while the loading body becomes `LoadPageAsync`, which must only run inside a turn because the semaphore is not reentrant.

Putting moves and deletions in the same queue looks tidy, but it would break something that works today. Suppose the user presses next on page 0 and drags a page 0 signature while page 1 is still loading. Today that lookup still reads page 0 and succeeds. Queued behind the load, it would look on page 1 and fail. The current page is simply the wrong key for these two operations, since the script sends the id of the signature it means.

So both resolve the page from the id, by looking through `SignedPages`, which is the same collection that saving walks. The ids are probably generated as unique per signature, so a match on any page is the right match. With that, a drag on page 1 reported while `_currentPage` is still 0 finds page 1 and sets the rectangle, and a drag on page 0 during the same load finds page 0. An id that exists nowhere is still ignored. The lookup returns the page before anything is removed, so `RemoveSignature` never runs while the collection is being enumerated.

Neither operation has anything left to await, so they return `Task.CompletedTask` and keep their `Task` return type for anything that awaits them. Being immediate also has a benefit for saving: a move made just before save is applied before the save begins to read signatures.

An addition does go through the queue. When a change to page 1 is running, the new signature waits, lands on page 1 and is pushed to a view that already shows page 1. When nothing is running, the semaphore is free and the sequence is the same as it is now. Waiting does make one gap wider, though: a save started while an addition is queued would otherwise walk the pages without it. For that reason the annotating loop takes a turn as well. I hold the turn only for the loop, not for writing the target file or for the caller's save callback, because those do not depend on the current page and the callback is code I should not hold a lock around.

Failures need care, because a turn that is never released would block the view. The helper releases in a `finally`, so an exception from posting a signature or from the annotator frees the queue and still travels to whoever awaited it. For saving that means the surrounding error handling sees it as before. A failed page load leaves `_currentPage` untouched, so a queued next simply tries the same page again. The cost I accept is that a post to the web view that never completes would hold up later navigation, additions and saving. I think waiting is the honest result there, since the page shown is not known at that point.

`SemaphoreSlim` does not promise first-come order in its documentation, though asynchronous waiters are served that way in practice. For steps of plus one and minus one the order matters little except at the first and last page, so I do not build a separate queue for it. I also do not dispose the semaphore, as its wait handle is never requested and operations may still be finishing when the page goes away.

Tests should hold the web bridge post open and act in the meantime. Two next requests from page 0 should end with page 2 posted last. Moving and deleting a page 1 signature before the post for page 1 completes should take effect, as should moving a page 0 signature during the same load. An addition made during the load should appear in the page 1 signatures and be posted after the page. A save started behind that addition should hand it to the annotator with page index 1. One more case should make a post fail and check that the next navigation still runs.

@@ -10,6 +10,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using VelreRa.Extensions;
 using VelreRa.Logging;
@@ -57,10 +58,16 @@
       private IBridgedWebViewChannel _channel;
       private IWebHostingSession _webHostingSession;
       /// <summary>
-      /// Zero-based index of the page last sent to the web view; it starts at 0, so signature edits
-      /// before any page is opened act on page 0.
+      /// Zero-based index of the page last sent to the web view; it starts at 0, so a signature
+      /// added before any page is opened lands on page 0.
       /// </summary>
       private int _currentPage;
+
+      /// <summary>
+      /// Lets one page change, signature addition or annotation pass run at a time, so that
+      /// _currentPage matches the page shown in the web view whenever one of them reads it.
+      /// </summary>
+      private readonly SemaphoreSlim _pageTurn = new SemaphoreSlim(1, 1);
 
       /// <summary>
       /// Optional callbacks set through the fluent With methods; when null, the matching step is
@@ -238,16 +245,20 @@
 
             using (var annotator = _crossDocumentAnnotatorFactory.Create(_crossDocument))
             {
-               // Only pages holding signatures are visited, and each signature is added with its
-               // page's index.
-               foreach (var page in _signableDocument.SignedPages)
+               // Taking a turn lets a signature that still waits for a page change arrive first.
+               await RunInTurnAsync(async () =>
                {
-                  var signatures = page.GetSignatures();
-                  foreach (var signature in signatures)
+                  // Only pages holding signatures are visited, and each signature is added with its
+                  // page's index.
+                  foreach (var page in _signableDocument.SignedPages)
                   {
-                     await annotator.AddSignatureAsync(page.PageIndex, signature);
+                     var signatures = page.GetSignatures();
+                     foreach (var signature in signatures)
+                     {
+                        await annotator.AddSignatureAsync(page.PageIndex, signature);
+                     }
                   }
-               }
+               });
 
                await annotator.SaveAsync(_targetFile);
 
@@ -349,17 +360,25 @@
 
       internal async Task OpenNextPageAsync()
       {
-         // With _currentPage at 2 this requests page 3; on the last page the index is out of range
-         // and OpenPageAsync does nothing.
-         await OpenPageAsync(_currentPage + 1);
+         // The index is computed once the turn is obtained, so two quick requests on page 2 lead to
+         // page 4; on the last page the index is out of range and LoadPageAsync does nothing.
+         await RunInTurnAsync(() => LoadPageAsync(_currentPage + 1));
       }
 
       internal async Task OpenPreviousPageAsync()
       {
-         await OpenPageAsync(_currentPage - 1);
+         await RunInTurnAsync(() => LoadPageAsync(_currentPage - 1));
       }
 
       internal async Task OpenPageAsync(int index)
+      {
+         await RunInTurnAsync(() => LoadPageAsync(index));
+      }
+
+      /// <summary>
+      /// Must only be called from within RunInTurnAsync, because it changes _currentPage.
+      /// </summary>
+      private async Task LoadPageAsync(int index)
       {
          ProgressTracker?.Start();
 
@@ -376,7 +395,8 @@
                await Invoke_SetPage(CreatePageDescription(totalPages, page));
 
                // The index is stored only after the web view accepted the page, so a failed load
-               // leaves the previous page current.
+               // leaves the previous page current. Waiting page changes and signature additions
+               // read it after this load has given up its turn.
                _currentPage = index;
             }
          }
@@ -393,30 +413,71 @@
          }
       }
 
-      internal async Task UpdateSignatureAsync(string id, CrossRect rect)
-      {
-         var page = await GetCurrentPageAsync();
-         // An id not found on the current page is ignored.
-         if (page.TryGetSignature(id, out var signature))
+      internal Task UpdateSignatureAsync(string id, CrossRect rect)
+      {
+         var page = FindPageOfSignature(id);
+         // An id not found on any page is ignored.
+         if (page != null && page.TryGetSignature(id, out var signature))
          {
             signature.Rect = rect;
          }
-      }
-
-      internal async Task DeleteSignatureAsync(string id)
-      {
-         var page = await GetCurrentPageAsync();
-         page.RemoveSignature(id);
+
+         return Task.CompletedTask;
+      }
+
+      internal Task DeleteSignatureAsync(string id)
+      {
+         FindPageOfSignature(id)?.RemoveSignature(id);
+
+         return Task.CompletedTask;
       }
 
       internal async Task AddSignatureAsync(DocumentSignature signature)
       {
-         // A new signature always lands on the page current when it is applied, and is then pushed
-         // to the web view.
-         var page = await GetCurrentPageAsync();
-         page.AddSignature(signature);
-
-         await Invoke_AddSignature(CreateSignatureDescription(page.PageIndex, signature));
+         // A new signature waits for a running page change, lands on the page current after it, and
+         // is then pushed to the web view while that page is still shown.
+         await RunInTurnAsync(async () =>
+         {
+            var page = await GetCurrentPageAsync();
+            page.AddSignature(signature);
+
+            await Invoke_AddSignature(CreateSignatureDescription(page.PageIndex, signature));
+         });
+      }
+
+      /// <summary>
+      /// Finds the page by the signature's id instead of by _currentPage, which can lag behind the
+      /// web view while a page is loading. Returns null when no page holds the signature.
+      /// </summary>
+      private SignableDocumentPage FindPageOfSignature(string id)
+      {
+         foreach (var page in _signableDocument.SignedPages)
+         {
+            if (page.TryGetSignature(id, out _))
+            {
+               return page;
+            }
+         }
+
+         return null;
+      }
+
+      /// <summary>
+      /// Runs the action once all earlier turns are over. Turns must not be nested, as the inner
+      /// one would wait for the outer one forever.
+      /// </summary>
+      private async Task RunInTurnAsync(System.Func<Task> action)
+      {
+         await _pageTurn.WaitAsync();
+
+         try
+         {
+            await action.Invoke();
+         }
+         finally
+         {
+            _pageTurn.Release();
+         }
       }
 
       /// <summary>
